The per-process audio helpers only deal with the first audio session they find for a process. A program that plays through several sessions is therefore only partly turned down or muted, and the level and mute state read back describe just one of them.

Setting volume or mute should reach every session the process has on the default output device. Reading should return the loudest session's level, and report muted only when all of them are muted. Single-session processes, and processes with no session, should behave as now. COM objects should be released even when a call fails.

The four application helpers, GetApplicationVolume, GetApplicationMute, SetApplicationVolume and SetApplicationMute, all take a process ID, so a caller reasonably expects them to speak for the process. What they really work on is one object from GetVolumeObject, whose loop stops at the first session with a matching process ID. Windows lets one process own several sessions on the same device, and everything after the first match is ignored.

The cause is small and local: the loop assigns result and then breaks. The method can only hand back one ISimpleAudioVolume, so no helper can do better however it is written. The fix has to start with what the lookup returns, and the helpers then have to decide what a group of sessions means for a read and for a write.

Take a process whose first session sits at scalar 0.2 and whose second sits at 0.8. Today GetApplicationVolume returns 20, although the louder stream plays at 80. SetApplicationVolume with 50 sends 0.5 to the first session only, and the second stays at 0.8. A following read returns 50, so the caller is told the change worked while most of the sound is untouched. With the new behaviour the first read returns 80, the write sends 0.5 to both sessions, and the next read returns 50 because both really are there.

Mute has the same flaw with a worse effect. If the first session is muted and the second is not, GetApplicationMute returns true today while the process is still audible. The new lines go through the sessions, return false as soon as one of them is unmuted, and return true only when none is. For this process the answer becomes false, which matches what the user hears.

For the volume read I considered the first session, an average and the maximum. The first session is today's answer and depends on enumeration order, which says nothing about the process. An average of 20 and 80 gives 50, a level that no session has. The loudest session is a real level and the one that dominates what is heard, so I take the maximum. With a single session the maximum is that session's own level, so the returned number is the same as now.

For the write I considered scaling every session in proportion, so that the balance between them survives. That needs a read before each write, it has no sensible answer once all the sessions are at zero, and it makes the result depend on earlier state. Sending the same scalar to every session is predictable, and reading back gives what was set. The price is that a deliberate balance between two sessions of one process is flattened, and the doc comment on the setter says so.

The lookup becomes GetVolumeObjects and returns a list. An empty list covers both the failed endpoint lookup and the case where nothing matches, where the single-object version returns null. The getters turn an empty list into null and the setters do nothing with it, so a caller asking about a process without audio gets the same answer as before. The error log for a failed default endpoint stays where it is, with the same text.

Ownership needs care, because the session objects and the returned volume objects are the same COM wrappers seen through another interface. The present loop releases every session except the one equal to result. With several survivors, a single reference comparison no longer works, so each iteration carries a kept flag that is set right after the session goes into the list. The finally block releases the session unless the flag is set, so a session that matches the process but does not offer ISimpleAudioVolume is released too.

That last case also changes slightly. Today a matching session that fails the cast leaves result null and still ends the loop, so the helper reports no session at all. The new condition asks for both the process ID and the interface, and the loop carries on past a session that lacks it. That follows from wanting every usable session of the process.

Visiting the whole list brings a new risk. The present loop never touches a session behind the first match, so a dying session further down, perhaps belonging to another program, cannot disturb a call that succeeds today. If I simply removed the break, an exception from such a session would reach the caller. I therefore catch an exception in the loop only when the list already holds something, log it at the same level as ordinary messages, and move on. Before the first match, an exception propagates as it does now.

The helpers release the object inline after the COM call, with no finally, so an exception from that call skips the release. The header comment already promises release in finally blocks, which these four do not honour. With several objects in hand a skipped release would leave more behind, so each helper now wraps its work in try and finally and passes the list to ReleaseVolumeObjects. GetApplicationMute depends on this as well, since it can return from the middle of its loop.

If a read or write on one of the process's own sessions throws, I let the exception out after everything is released. For a setter that means some sessions may already have the new value and others may not, and hiding that would bring back the silent half-applied change this work is meant to remove. Whether these calls throw or hand back an error code depends on how the interop interfaces are declared; the helpers do not look at a return value today and I keep it that way.

The public signatures stay as they are, including the nullable results, so code that calls the helpers compiles unchanged. The one construction of the manager I know of just calls its parameterless constructor on Windows, and nothing here affects that. A consumer that reads the level of a process with several sessions may show a different number than before, which is the purpose. Sessions that a process opens after a call are not covered, and the helpers would have to be called again for those.

A useful check needs a Windows machine with an output device and a process that opens two sessions with different session identifiers, because the lookup creates its own COM objects and cannot easily be given fakes. It should pin down that levels of 20 and 80 read as 80 whichever session comes first, that setting 50 moves both, that one muted session out of two reads as false and two out of two as true, and that an unknown process ID still gives null from both getters and no exception from the setters. A process with one session should be checked alongside, since that is the common case and must not change.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the master volume and mute state of the default render endpoint through WASAPI
- * COM interfaces, and offers static helpers for the volume of a single process's audio session.
- * Each operation obtains fresh COM objects from GetMasterVolumeObject or GetVolumeObject and
+ * COM interfaces, and offers static helpers for the volume of all audio sessions of one process.
+ * Each operation obtains fresh COM objects from GetMasterVolumeObject or GetVolumeObjects and
  * releases them in finally blocks, so no COM reference is kept between calls. Changes are detected
  * by polling: the constructor starts a timer whose callback raises MuteChanged on every tick and
  * VolumeChanged only when the level moves. Callers see volume on a 0–100 scale, while the COM
@@ -300,70 +300,113 @@
     }
 
     /// <summary>
-    /// Returns null when no session matches pid; otherwise it returns the session's scalar
-    /// multiplied to 0–100, after releasing the COM object.
+    /// Returns null when no session matches pid; otherwise it returns the level of the process's
+    /// loudest session on the 0–100 scale, so sessions at 20 and 80 are reported as 80.
     /// </summary>
     public static float? GetApplicationVolume(int pid)
     {
-        var volume = GetVolumeObject(pid);
-        if (volume == null)
-        {
-            return null;
-        }
-
-        volume.GetMasterVolume(out var level);
-        Marshal.ReleaseComObject(volume);
-        return level * 100;
-    }
-
+        var volumes = GetVolumeObjects(pid);
+        try
+        {
+            // Stays null when the process has no session.
+            float? loudest = null;
+            foreach (var volume in volumes)
+            {
+                volume.GetMasterVolume(out var level);
+                loudest = Math.Max(loudest ?? 0f, level);
+            }
+
+            return loudest * 100;
+        }
+        finally
+        {
+            ReleaseVolumeObjects(volumes);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no session matches pid; otherwise it returns true only when every session
+    /// of the process is muted, because a single unmuted session can still be heard.
+    /// </summary>
     public static bool? GetApplicationMute(int pid)
     {
-        var volume = GetVolumeObject(pid);
-        if (volume == null)
-        {
-            return null;
-        }
-
-        volume.GetMute(out bool mute);
-        Marshal.ReleaseComObject(volume);
-        return mute;
-    }
-
+        var volumes = GetVolumeObjects(pid);
+        try
+        {
+            if (volumes.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var volume in volumes)
+            {
+                volume.GetMute(out bool mute);
+                if (!mute)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        finally
+        {
+            ReleaseVolumeObjects(volumes);
+        }
+    }
+
+    /// <summary>
+    /// Gives every session of the process the same level, so a previous balance between its
+    /// sessions is not kept. Does nothing when no session matches pid.
+    /// </summary>
     public static void SetApplicationVolume(int pid, float level)
     {
-        var volume = GetVolumeObject(pid);
-        if (volume == null)
-        {
-            return;
-        }
-
-        var guid = Guid.Empty;
-        // level is on the 0–100 scale, so 50 is sent as 0.5.
-        volume.SetMasterVolume(level / 100, ref guid);
-        Marshal.ReleaseComObject(volume);
-    }
-
+        var volumes = GetVolumeObjects(pid);
+        try
+        {
+            var guid = Guid.Empty;
+            foreach (var volume in volumes)
+            {
+                // level is on the 0–100 scale, so 50 is sent as 0.5.
+                volume.SetMasterVolume(level / 100, ref guid);
+            }
+        }
+        finally
+        {
+            ReleaseVolumeObjects(volumes);
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every session of the process. Does nothing when no session matches pid.
+    /// </summary>
     public static void SetApplicationMute(int pid, bool mute)
     {
-        var volume = GetVolumeObject(pid);
-        if (volume == null)
-        {
-            return;
-        }
-
-        var guid = Guid.Empty;
-        volume.SetMute(mute, ref guid);
-        Marshal.ReleaseComObject(volume);
-    }
-
-    /// <summary>
-    /// Walks the audio sessions on the default render device and returns the first session whose
-    /// process ID equals pid, queried for ISimpleAudioVolume. It returns null when the endpoint
-    /// lookup fails, when no session matches, or when the query fails. Exceptions other than the
-    /// logged HRESULT failure propagate to the caller. The caller owns the returned object.
-    /// </summary>
-    private static ISimpleAudioVolume? GetVolumeObject(int pid)
-    {
+        var volumes = GetVolumeObjects(pid);
+        try
+        {
+            var guid = Guid.Empty;
+            foreach (var volume in volumes)
+            {
+                volume.SetMute(mute, ref guid);
+            }
+        }
+        finally
+        {
+            ReleaseVolumeObjects(volumes);
+        }
+    }
+
+    /// <summary>
+    /// Walks the audio sessions on the default render device and returns every session whose
+    /// process ID equals pid and that offers ISimpleAudioVolume. The list is empty when the
+    /// endpoint lookup fails or when no session matches. Once a session has been found, a failure
+    /// on a later one is logged and that session is skipped; earlier exceptions propagate to the
+    /// caller. The caller owns the returned objects and hands them to ReleaseVolumeObjects.
+    /// </summary>
+    private static List<ISimpleAudioVolume> GetVolumeObjects(int pid)
+    {
+        var volumes = new List<ISimpleAudioVolume>();
         IMMDeviceEnumerator? deviceEnumerator = null;
         IAudioSessionEnumerator? sessionEnumerator = null;
         IAudioSessionManager2? mgr = null;
@@ -379,7 +422,7 @@
             if (hr != 0)
             {
                 Log.Error($"[Wasapi] 获取默认音频设备失败，错误码 {hr}");
-                return null;
+                return volumes;
             }
 
             // activate the session manager. we need the enumerator
@@ -388,14 +431,14 @@
             mgr = (IAudioSessionManager2)o;
             mgr.GetSessionEnumerator(out sessionEnumerator);
 
-            // find the session we want to adjust
+            // collect all sessions of the process, since one process can own several
             sessionEnumerator.GetCount(out var sessionCount);
-            // Stays null when the loop finds no matching session.
-            ISimpleAudioVolume result = null!;
 
             for (var i = 0; i < sessionCount; i++)
             {
                 IAudioSessionControl2? session2Ctrl = null;
+                // Becomes true once the session is in the list and so belongs to the caller.
+                var kept = false;
 
                 try
                 {
@@ -406,27 +449,32 @@
 
                     // determine the process id
                     session2Ctrl.GetProcessId(out var matchPid);
-                    if (matchPid == pid)
+                    if (matchPid == pid && session2Ctrl is ISimpleAudioVolume volume)
                     {
-                        // this is our guy, now if a volume object is requested
-                        // gather the simple audio volume interface and return it.
-                        result = session2Ctrl as ISimpleAudioVolume;
-
-                        break;
+                        // this is one of ours; keep its simple audio volume interface
+                        // and go on, as later sessions may belong to the process too.
+                        volumes.Add(volume);
+                        kept = true;
                     }
+                }
+                catch (Exception ex) when (volumes.Count > 0)
+                {
+                    // A broken session further down the list must not cost the caller the
+                    // sessions that were already found.
+                    Log.Info($"[Wasapi] 读取音频会话异常：{ex}");
                 }
                 finally
                 {
-                    // Releases every session object except the one returned, whose reference
-                    // passes to the caller.
-                    if (session2Ctrl != null && !ReferenceEquals(session2Ctrl, result))
+                    // Releases every session object except those in the list, whose references
+                    // pass to the caller.
+                    if (session2Ctrl != null && !kept)
                     {
                         Marshal.ReleaseComObject(session2Ctrl);
                     }
                 }
             }
 
-            return result;
+            return volumes;
         }
         finally
         {
@@ -450,6 +498,17 @@
             {
                 Marshal.ReleaseComObject(deviceEnumerator);
             }
+        }
+    }
+
+    /// <summary>
+    /// Releases the session objects obtained from GetVolumeObjects.
+    /// </summary>
+    private static void ReleaseVolumeObjects(List<ISimpleAudioVolume> volumes)
+    {
+        foreach (var volume in volumes)
+        {
+            Marshal.ReleaseComObject(volume);
         }
     }
 
